The animation tests check daily dates only within 1985, a year that is not leap, so nothing shows that the date label counts 29 February. An off-by-one day in leap years would go unnoticed, both when the run starts in a leap year and when the first year not skipped is one. The tests also never check the first or last day of a year for daily output, or the first step of yearly output. I want cases that pin these dates down, and a check that a daily animation over a leap year has one track bar step per day.

The test class drives the animation mode through the form. A private helper, Animate, opens the Default project, saves ETmm of the subbasins and starts the animation. The tests then move the track bar and read the date label. One theory, DatesFollowTheOutputPeriodFromTheFirstYearNotSkipped, covers how the label depends on the output period. It calls Project.Cio with a run of three years from 1984, skips one year unless output is yearly, and writes matching output lines.

For daily output it writes Project.Daily(Project.Sub, 2, 1985). Its two daily cases are step 31, expected as "1 February 1985", and step 365, expected as "1 January 1986". The doc comment says why the second holds: that first year has 365 days. Every daily check therefore sits inside an ordinary year.

This is the gap. The label code has to know that some years have 366 days. If it treated every year as 365 days long, or put the leap day in the wrong year, both existing daily cases would still pass. Nothing checks a step that falls on or after 29 February of a leap year. Nothing checks that a leap year pushes the following 1 January back by one step. The leap year can also come about in two ways: the run starts in one, or skipped years make the first printed year a leap year. Only the second depends on the skip count, so it needs its own case.

I want a second theory for daily dates only. It takes the first year of the run, the number of skipped years, a step and the expected label. Writing the daily output for a given start and skip takes the same two calls every time: Project.Cio with iprint 1 and three years, and Project.Write of the header followed by Project.Daily from the first year not skipped. I put those two calls in a small private helper next to Animate. The new theory and a new fact then state only what differs. The helper calls the Project methods just as the existing theory does and passes only different years and skip counts.

I leave the existing theory alone. Its iprint parameter also picks monthly and yearly output. Folding a start year and a skip count into it would change the lines it writes for yearly output, and so the labels it expects. For yearly output the label probably comes from the year in the written lines, since that case starts the run in 1984 and skips nothing, yet step 1 reads "1986".

The cases follow from counting days. Step 0 is 1 January, and January plus a 28-day February makes 59 days. So step 58 is 28 February in any year. Step 59 is 29 February in a leap year and 1 March otherwise, and step 60 is 1 March in a leap year. A leap year has 366 days, so step 365 is its 31 December and step 366 is the next 1 January. Starting in 1984 without a skip gives "28 February 1984", "29 February 1984", "1 March 1984", "31 December 1984" and "1 January 1985" at steps 58, 59, 60, 365 and 366. Starting in 1987 and skipping one year puts the first printed year in 1988, so step 59 is "29 February 1988" and step 366 is "1 January 1989". Starting in 1985 without a skip is the contrast case: step 59 is "1 March 1985".

Take step 366 from 1984 as an example. Under the present tests nobody looks at it. A label that gave every year 365 days would show "2 January 1985" there. The new case expects "1 January 1985" and would fail on that. Step 59 from 1985 works the other way. A label that inserted a leap day every year would show "29 February 1985", which is not a date, and the contrast case rejects it.

I also want a fact about the track bar itself over a leap year. With daily output from 1984 over two years there are 366 plus 365 days. That is 731 steps and so a track bar maximum of 730, in the same way the monthly test takes a maximum of 23 from 24 months. At step 730 the label should read "31 December 1985", and step 365 should still be the leap year's 31 December. After rewinding, the label should be back at "1 January 1984", as in the monthly test. This rests on Project.Daily writing one line per calendar day, leap day included. The existing doc comment's reasoning about a 365-day year suggests the helper is calendar-aware, but this still has to be checked.

While I am in the existing theory, I add the boundary cases it lacks. For daily output step 0 should be "1 January 1985" and step 364 "31 December 1985", the last day of the first printed year, right before the existing step 365. For yearly output step 0 should be "1985". None of these removes or loosens a check. I extend the theory's doc comment to cover step 364, and the file header to say that daily dates count 29 February in leap years. Otherwise the header would no longer describe everything the file tests.

Edge cases I keep in mind. The run always covers three years while only two years of lines are written, as the existing theory already does. So the track bar length comes from the output lines and not from the Cio year count, and the fact's maximum of 730 depends on that too. Setting the track bar to 366 needs a maximum of at least 366, which two years of daily lines give. Animate opens the project after the output is written, in the same order the existing theory uses, so the form reads the new files.

Nothing outside the test class changes, and no existing test name or helper changes. The new helper is private and the new tests are ordinary Fact and Theory members in the file's style. The new lines use only what the file already uses: Project.Cio, Project.Write, Project.Header, Project.Daily, Concat from System.Linq, and the TrackBar and Label lookups through Get.

@@ -1,9 +1,9 @@
 /*
  * Tests the animation mode. Animate writes ETmm of the subbasins and starts the animation; the
  * track bar then steps through the output periods, and the date label follows the period kind and
- * skipped years of the run. The map categories and the form's open results table follow the chosen
- * step, and play, pause and rewind move the track bar. Saved values are read back through the
- * MapWinGIS Table.
+ * skipped years of the run, counting 29 February for daily output in leap years. The map
+ * categories and the form's open results table follow the chosen step, and play, pause and rewind
+ * move the track bar. Saved values are read back through the MapWinGIS Table.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +24,16 @@
         Choose("animateVariable", "ETmm");
         Click("writeButton");
         Click("animateButton");
+    }
+
+    /// <summary>
+    /// Sets up a daily run of three years from firstYear, of which the first skipped years are not
+    /// printed, and writes two years of daily subbasin output from the first year not skipped.
+    /// </summary>
+    private void WriteDaily(int firstYear, int skipped)
+    {
+        Project.Cio("Default", 1, 3, firstYear, skipped);
+        Project.Write("Default", "output.sub", Project.Header(Project.Sub, "PRECIPmm", "ETmm").Concat(Project.Daily(Project.Sub, 2, firstYear + skipped)));
     }
 
     [Fact]
@@ -71,14 +81,17 @@
 
     /// <summary>
     /// For daily output, step 31 is the 32nd day of the first year not skipped, and step 365 starts
-    /// the next year because that first year has 365 days. For yearly output, step 1 is the second
-    /// year.
+    /// the next year because that first year has 365 days, so step 364 is its 31 December. For
+    /// yearly output, step 0 is the first year and step 1 is the second year.
     /// </summary>
     [Theory]
     [InlineData(0, 0, "January 1985")]
     [InlineData(0, 12, "January 1986")]
+    [InlineData(1, 0, "1 January 1985")]
     [InlineData(1, 31, "1 February 1985")]
+    [InlineData(1, 364, "31 December 1985")]
     [InlineData(1, 365, "1 January 1986")]
+    [InlineData(2, 0, "1985")]
     [InlineData(2, 1, "1986")]
     public void DatesFollowTheOutputPeriodFromTheFirstYearNotSkipped(int iprint, int step, string label)
     {
@@ -90,6 +103,48 @@
         Animate();
         Get<TrackBar>("trackBar1").Value = step;
         Assert.Equal(label, Get<Label>("dateLabel").Text);
+    }
+
+    /// <summary>
+    /// Daily steps count 29 February in leap years, both when the run starts in a leap year and
+    /// when the first year not skipped is one. January and a 28-day February make 59 days, so step
+    /// 59 is the leap day, and a leap year's 366 days put the next 1 January at step 366. A year
+    /// that is not leap goes straight from 28 February to 1 March.
+    /// </summary>
+    [Theory]
+    [InlineData(1984, 0, 58, "28 February 1984")]
+    [InlineData(1984, 0, 59, "29 February 1984")]
+    [InlineData(1984, 0, 60, "1 March 1984")]
+    [InlineData(1984, 0, 365, "31 December 1984")]
+    [InlineData(1984, 0, 366, "1 January 1985")]
+    [InlineData(1987, 1, 59, "29 February 1988")]
+    [InlineData(1987, 1, 366, "1 January 1989")]
+    [InlineData(1985, 0, 59, "1 March 1985")]
+    public void DailyDatesCountTheLeapDay(int firstYear, int skipped, int step, string label)
+    {
+        WriteDaily(firstYear, skipped);
+        Animate();
+        Get<TrackBar>("trackBar1").Value = step;
+        Assert.Equal(label, Get<Label>("dateLabel").Text);
+    }
+
+    [Fact]
+    public void DailyAnimationOverALeapYearHasAStepForEveryDay()
+    {
+        WriteDaily(1984, 0);
+        Animate();
+        TrackBar track = Get<TrackBar>("trackBar1");
+        Label date = Get<Label>("dateLabel");
+        // 1984 has 366 days and 1985 has 365, so there are 731 steps and a maximum of 730.
+        Assert.Equal(730, track.Maximum);
+        Assert.Equal("1 January 1984", date.Text);
+        track.Value = 365;
+        Assert.Equal("31 December 1984", date.Text);
+        track.Value = 730;
+        Assert.Equal("31 December 1985", date.Text);
+        Click("rewindButton");
+        Assert.Equal(0, track.Value);
+        Assert.Equal("1 January 1984", date.Text);
     }
 
     [Fact]
